String arguments sent from JavaScript that look like ISO timestamps reach the host as DateTime values, losing their exact text. Hosts need a way to ask for such strings untouched when reading an interop request. Existing callers must keep getting what they get today.

DeserializeInteropRequest builds its JsonSerializerSettings with type-name handling, a binder and a contract resolver, and says nothing about dates. Json.NET then falls back on its own default, DateParseHandling.DateTime, so the reader turns any string shaped like an ISO timestamp into a DateTime wherever the target has no declared string type. Request arguments are probably held as plain objects, since the callbacks among them are picked out by type, so they are exposed to this. JavaScript meant a string, and the host has no means of saying so.

I add an optional keepDateStrings parameter, false by default, which sets DateParseHandling.None on the settings. Turning the parsing off for everybody would be simpler, but host methods may already rely on receiving a DateTime. The Android message handler calls this method with the json and postCoreMessage only, and that call still compiles and behaves as before. A bool seems better than exposing the DateParseHandling enum, because the caller's question is only whether the text survives. I assign the property only when the option is on: writing the default explicitly would override any JsonConvert.DefaultSettings the application might have installed.

Take an argument "2024-03-05T10:00:00.000Z". Under the present lines, with library defaults, an untyped argument becomes a UTC DateTime, and writing it back out as JSON gives "2024-03-05T10:00:00Z", without the milliseconds. With keepDateStrings set to true it stays the original string, character for character. An argument "2024-03-05" has no time part, so it is a string either way.

The option governs untyped values only; a member declared as DateTime is still converted from its string. A test should pin three things: the timestamp above arrives as a DateTime without the option, it arrives as the identical string with it, and a callback argument in the same request still receives the request id in both modes.

@@ -110,7 +110,19 @@
         }
     }
 
-    public static InteropRequest DeserializeInteropRequest(string message, Action<string> postCoreMessage)
+    /// <summary>
+    /// Reads a request posted from JavaScript and ties its callback arguments to the request id.
+    /// </summary>
+    /// <param name="message">The request as JSON.</param>
+    /// <param name="postCoreMessage">Posts the JSON of an invoked callback back to JavaScript.</param>
+    /// <param name="keepDateStrings">
+    /// True to leave untyped strings that look like dates as the exact text JavaScript sent;
+    /// false to let Json.NET apply its usual date parsing to them.
+    /// </param>
+    public static InteropRequest DeserializeInteropRequest(
+        string message,
+        Action<string> postCoreMessage,
+        bool keepDateStrings = false)
     {
         var serializationSettings = new JsonSerializerSettings
         {
@@ -119,6 +131,12 @@
             SerializationBinder = new DefaultCbBinder(),
             ContractResolver = new CbContractResolver(postCoreMessage)
         };
+
+        // Assigned only on demand, so that JsonConvert.DefaultSettings still decides otherwise.
+        if (keepDateStrings)
+        {
+            serializationSettings.DateParseHandling = DateParseHandling.None;
+        }
 
         var request = JsonConvert.DeserializeObject<InteropRequest>(message ?? string.Empty, serializationSettings);
 
